Tests that need a fresh game cannot be parameterised. Running a test in a new game finds the test method by name alone and calls it with no arguments. A theory with inline data therefore cannot run isolated. The data is lost, and the call fails with a reflection error that says nothing useful. A test class with two methods of the same name fails the same way. A test should be able to hand its own arguments over so the same case runs in the new game. A wrong count, or an argument that cannot cross into the new game, should fail with a clear message.

Today `Game.Isolated()` checks whether it is already running inside a game. If not, it takes the calling method from the stack frame above it and builds a new `Game`. It looks up the same declaring type by full name in that game's copy of the tests assembly and calls `type.GetMethod(test.Name)` on a fresh instance with no arguments. That works for plain facts, which is all the tests use now. Their shape is `if (Game.Isolated()) return;` at the top of a parameterless method.

Two things go wrong beyond that shape. First, a theory such as a test taking `int kind` can only call `Isolated()` without its data. `GetMethod` finds the one-parameter method, and invoking it with an empty argument list throws a parameter count exception from deep inside reflection. The stack frame tells me which method is running, but not with what values, so the arguments must come from the caller. Second, `GetMethod(name)` without types throws an ambiguous match exception as soon as a test class has overloads of that name.

So the wanted shape is `Isolated(params object[] args)`, with the test passing its own parameters in order. Because it is `params`, every existing `Game.Isolated()` call still compiles and passes an empty array. For those calls I look the method up by an empty parameter type list, which finds exactly the parameterless one. That is what they get today, but it no longer trips over an overload.

The lookup has to use the parameter types as the new game knows them. Primitive and framework types come from the shared default context, so `typeof(int)` is the same on both sides. A parameter whose type is declared in one of the assemblies the game loads afresh (the names in `Own`) is a different type object in the new game. So I map each parameter type into the game. Types from an owned assembly are reloaded through `LoadFromAssemblyName` and fetched by full name. Arrays and constructed generics are rebuilt from their mapped parts, and everything else passes through. I keep a rank-1 array as a plain vector when rebuilding, since `MakeArrayType(1)` would give a different type. To decide ownership in one place, I pull the `Own` check out of `Load` into a small predicate and reuse it. `Load` keeps returning null for foreign names and the same path for owned ones.

Arguments need the same care. A boxed `int` or `string` crosses unchanged. An enum declared in an owned assembly arrives as the default context's enum, which the new game's method would refuse. So I convert it by value with `Enum.ToObject`, looking through `Nullable` so that a nullable enum parameter works too. Any other value of an owned type cannot be carried faithfully: an object graph built against the other copies of those assemblies cannot simply be rebuilt. In that case I throw an argument exception that names the type and asks for a shared one instead of letting reflection fail. A null argument, or one already of the target type, passes as is.

A count check comes first. If the number of arguments differs from the number of parameters, I throw naming the test and both counts, for example "Placed takes 1 arguments but passed 0 to Isolated". That turns today's opaque reflection error into something that points at the fix. One C# edge needs handling: `Isolated(null)` binds the literal to the `params` array itself, so args would be null. In a one-parameter theory that means one null argument, so I treat a null array that way before counting.

I considered having the test name its data source, or reading xUnit's test context to recover the current data row. Either would tie the harness to xUnit internals and to how each data attribute works. Passing the arguments through is a single word at the call site and works for any data source. I also considered serialising arguments across the boundary, but enums are the only owned value type a theory is likely to take. A clear refusal covers the rest better than a half-working copy.

Two examples. A theory `Placed(int kind)` with data 2 calls `Isolated(kind)`. The count check passes, the types map to `int`, and the game's copy of `Placed` is invoked with 2, so the new game runs the case with kind 2. Under the present code the same theory can only call `Isolated()`, and the call dies with a parameter count exception. A plain fact calls `Isolated()`. The count is zero on both sides, `GetMethod(name, Type.EmptyTypes)` finds it, and it is invoked with an empty array as before.

`Invoke` already takes `params object[]` and unwraps the target invocation exception, so an assertion failing inside the isolated case still surfaces as itself. `Join`, `Call` and the `World` helpers are untouched. The class summary gets a sentence saying arguments are carried across, so the comment stays true.

A test should pin down a theory with two or three data rows that each assert on their own value inside the game. It should also cover an overloaded pair of test names resolving to the right one. A mismatched call such as passing one argument to a parameterless test should throw the argument exception rather than run.

@@ -13,24 +13,34 @@
 /// <summary>
 /// One running game, as a new process would have it: the stand-in game, the plugin, the launcher
 /// and these tests loaded afresh, so that the game's static state starts anew. Harmony is shared;
-/// it patches each game's own copies.
+/// it patches each game's own copies. A test's arguments are carried into its game, so theories
+/// can run isolated as well.
 /// </summary>
 sealed class Game : AssemblyLoadContext
 {
     static readonly string[] Own = { "Stubs", "ValheimWhiteboard", "example", "tests" };
-    protected override Assembly Load(AssemblyName name) => Array.IndexOf(Own, name.Name) < 0 ? null : LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
+    static bool Owns(AssemblyName name) => Array.IndexOf(Own, name.Name) >= 0;
+    protected override Assembly Load(AssemblyName name) => Owns(name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 
     /// <summary>
     /// Runs the calling test in a new game and returns true; in that game it returns false, so the
-    /// test goes on there.
+    /// test goes on there. A test with parameters passes its own arguments, in order, so that the
+    /// same case runs in the game.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool Isolated()
+    public static bool Isolated(params object[] args)
     {
         if (GetLoadContext(typeof(Game).Assembly) != Default) return false;
+        // Isolated(null) hands over a null array; for a test that is one null argument.
+        args ??= new object[] { null };
         MethodBase test = new StackFrame(1).GetMethod();
-        Type type = new Game().Tests.GetType(test.DeclaringType.FullName);
-        Invoke(type.GetMethod(test.Name), Activator.CreateInstance(type));
+        ParameterInfo[] parameters = test.GetParameters();
+        if (args.Length != parameters.Length)
+            throw new ArgumentException($"{test.Name} takes {parameters.Length} arguments but passed {args.Length} to Isolated.", nameof(args));
+        var game = new Game();
+        Type type = game.Tests.GetType(test.DeclaringType.FullName);
+        Type[] types = parameters.Select(p => game.Map(p.ParameterType)).ToArray();
+        Invoke(type.GetMethod(test.Name, types), Activator.CreateInstance(type), args.Select((arg, i) => game.Carry(arg, types[i])).ToArray());
         return true;
     }
 
@@ -38,6 +48,27 @@
     public static Game Join(int port) { var game = new Game(); game.Call(nameof(World.Start), (object)new[] { "-connect", "127.0.0.1:" + port }); return game; }
 
     Assembly Tests => LoadFromAssemblyName(typeof(Game).Assembly.GetName());
+
+    /// <summary>The type as this game has it: its own copy if it comes from one of the assemblies loaded afresh.</summary>
+    Type Map(Type type)
+    {
+        if (type.IsArray) {
+            Type element = Map(type.GetElementType());
+            int rank = type.GetArrayRank();
+            return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+        }
+        if (type.IsGenericType && !type.IsGenericTypeDefinition) return Map(type.GetGenericTypeDefinition()).MakeGenericType(type.GetGenericArguments().Select(Map).ToArray());
+        return Owns(type.Assembly.GetName()) ? LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true) : type;
+    }
+
+    /// <summary>The argument as this game has it: enums of the fresh assemblies by value, shared values as they are.</summary>
+    object Carry(object arg, Type type)
+    {
+        if (arg == null || arg.GetType() == type || !Owns(arg.GetType().Assembly.GetName())) return arg;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum) return Enum.ToObject(target, arg);
+        throw new ArgumentException($"Cannot carry a {arg.GetType()} into a new game; pass a value of a shared type instead.");
+    }
     /// <summary>Calls a member of World in this game.</summary>
     public object Call(string method, params object[] args) => Invoke(Tests.GetType(nameof(World)).GetMethod(method), null, args);
     static object Invoke(MethodInfo method, object target, params object[] args)
